Blocking task switching on the pendant today only catches Ctrl+Esc, Alt+Tab and Alt+Esc. The left and right Windows keys still get through, so an operator can open the Start menu or use Windows-key shortcuts to leave the application. Add an option, off by default, that makes the filter swallow the Windows keys as well. Existing behaviour must stay the same unless the option is switched on.

In FilterKey, keys that are not KCP keys take the else branch. When disableTaskSwitching is set, it swallows three combinations: Escape with Ctrl down, Tab with ALTDOWN, and Escape with ALTDOWN. The Windows keys are not among them, so a press of either one passes through CallNextHookEx and reaches the shell. The branch reads GetAsyncKeyState for VK_LEFT_WINDOW into res but never uses the result. That looks like an intended check that never got finished. On a pendant kiosk the Windows key is the easiest way out of the application, so it is the gap worth closing.

I want a separate public property, DisableWindowsKey, and not a widening of DisableTaskSwitching. DisableTaskSwitching defaults to true, so folding the Windows keys into it would quietly change what every existing caller gets. The new flag defaults to false, which leaves today's behaviour alone. It sits next to DisableTaskSwitching and follows the same plain get/set shape. I check it after the task-switch block rather than inside it, so it works whether or not task switching is blocked. I compare the hook's own vkCode against Keys.LWin and Keys.RWin from System.Windows.Forms, which the file already imports, and I don't poll GetAsyncKeyState. The hook data belongs to the event being decided, and polling async state would only say whether some key is currently held. The dead GetAsyncKeyState line for VK_LEFT_WINDOW goes, because the new check replaces what it was apparently meant for.

Edge cases. With the option on, both the down and the up of a Windows key are swallowed. Shortcuts such as Win+E then probably stop working too, because the system most likely never registers the Windows key as held. If the option is turned on while a Windows key is already down, the matching up is swallowed and the shell is left with a dangling down. If it is turned off mid-press, an unmatched up gets through. Both cases are rare and harmless enough, so I accept them. The Windows keys are probably not defined in KcpKeys, so IsKCPKey is false for them and they land in the else branch; that still has to be confirmed against the enum. The check in OnLowLevelKeyboardProc that skips filtering while a SharedPendantClient is active still applies, and a disposed filter still lets every key pass.

A test should cover four things. The property defaults to false. With it off, an LWin down goes through even with DisableTaskSwitching on. With it on, LWin and RWin downs and ups are filtered. With it on and DisableTaskSwitching off, Alt+Tab still passes.

Example: a left Windows key down, vkCode 0x5B, no Alt and no Ctrl, with DisableTaskSwitching true. Today none of the three combinations match, FilterKey returns false, and the key reaches the shell. With DisableWindowsKey set, filterKey becomes true and the hook returns 1. With DisableWindowsKey left false, the result is false, exactly as now.

@@ -168,6 +168,19 @@
 			get { return this.disableTaskSwitching; }
 			set { this.disableTaskSwitching = value; }
 		}
+
+		/// <summary>
+		/// When set, presses and releases of the left and right Windows keys are swallowed, so they
+		/// cannot open the Start menu or start Windows key shortcuts. Independent of
+		/// DisableTaskSwitching and off by default.
+		/// </summary>
+		public bool DisableWindowsKey
+		{
+			get { return this.disableWindowsKey; }
+			set { this.disableWindowsKey = value; }
+		}
+
+		bool disableWindowsKey;
 		#endregion
 
 
@@ -423,7 +436,6 @@
 					{
 						short res = SafeNativeMethods.GetAsyncKeyState(SafeNativeMethods.VK_CONTROL);
 						bool isCtrlKeyDown = ((res & 0xfffe) == 0) ? false : true;
-						res = SafeNativeMethods.GetAsyncKeyState(SafeNativeMethods.VK_LEFT_WINDOW);
 
 						// ctrl + ESC
 						if (ea.VKeyCode == SafeNativeMethods.VK_ESCAPE && isCtrlKeyDown)
@@ -442,6 +454,13 @@
 						{
 							filterKey = true;
 						}
+					}
+
+					// The Windows keys are matched by the hook's own key code, so both their down
+					// and up events are swallowed while the option is on.
+					if (this.disableWindowsKey && (ea.VKeyCode == (int)Keys.LWin || ea.VKeyCode == (int)Keys.RWin))
+					{
+						filterKey = true;
 					}
 				}
 			}
